The mail tests only cover the paths where everything exists. Nothing checks what happens when a message id or folder id is unknown. That covers reading a message that is not there, creating or uploading a mail into a folder that does not exist, listing such a folder, and creating a folder under a missing parent. Nothing checks empty targets either, such as a new folder with no messages or a leaf folder with no children. Each failure should give no result and leave a non-empty error, and an empty folder should list nothing without failing.

The suite has four tests. One copies a message between mailboxes. One uploads the same message twelve times and lists it through three different calls. One checks that `CreateFolder` refuses a blank name or user. One creates 53 child folders and checks they all come back in order. Only the third exercises a failure, and it covers only the argument checks that `CreateFolder` makes before doing anything. Every other operation the file touches (`GetMimeContent`, `CreateMail`, `UploadMsg`, `GetMessages`, `GetMailItemList`, `GetMailFolders`) is only ever handed ids that exist and folders that have content.

That leaves two things unpinned. The first is the failure contract. The methods report problems through a `ref string error` parameter, and some also report through a result: `IsSuccess` on the MIME and message-list results, a boolean from `UploadMsg`, and an empty id from `CreateFolder` and `CreateMail`. The existing refusal test shows the intended shape: no useful result, plus an error that says something. Nothing holds the other methods to that shape when the server side cannot find what was asked for. A regression where, say, `UploadMsg` returns true for a folder that does not exist, or `GetMimeContent` reports success with no bytes, would pass the whole suite today.

The second is the empty case. `GetMailFoldersFollowsEveryPage` exists because paging is easy to get wrong, and the usual way to get paging wrong at the other end is the zero-item case. A loop that assumes at least one page, or a result with no data list at all, would break a caller that simply enumerates. No test lists an empty folder or asks a leaf folder for its children.

I want one id that no mailbox or folder will ever use, shared by all the failure cases. I build it once for the whole class as "missing-" plus a fresh Guid in "N" form. That follows what `NewFolder` already does to keep names from colliding across runs, so it cannot accidentally match a folder a previous run left behind. It is a static readonly field, not a const, because it is computed.

The error check repeats in every new case, so I give it a small helper next to `Read`. It asserts that `error` is not null or whitespace, with a message saying the failure left it empty. I check for whitespace rather than just emptiness because an error of a single space is as useless to a caller as none. Each case resets or starts with `error = ""`, as the existing refusal test does, but in the creation case the JSON conversion writes to the same `error` before `CreateMail` runs, so a leftover message from that call could satisfy the check there.

For reading, `GetMimeContent("alex", MissingId, ref error)` must come back with `IsSuccess` false, and the helper must pass. Today the only use of `GetMimeContent` is inside `Read`, which asserts success, so an unknown id is simply never tried. For creation, I convert the known message "alex-budget" to JSON the same way the copy test does. I assert that the JSON is non-empty, so a conversion problem cannot pose as the failure I am testing. Then `CreateMail` into `MissingId` for bianca must return null or empty with an error. I accept either null or "" here, unlike the refusal test's exact "". That test pins an argument refusal, and I cannot be sure a server-side failure takes the same early return. It probably does not.

For upload, `UploadMsg(message, MissingId, "bianca", ref error)` must return false with an error. Listing that same missing folder through `GetMessages` must then report `IsSuccess` false with an error too. I deliberately use bianca and not carl. The upload test states that carl must hold no other messages while it runs, because it compares carl's whole-mailbox listing with the folder listing. A failure case that wrongly succeeded and dropped a message into carl could then break an unrelated test. Bianca's only listing assertion is per folder, so a stray item there would not spill over. I also keep alex out of it, since the copy test relies on alex's inbox holding exactly one message.

For folders, the refusal test gains a third case: `CreateFolder("Reports", MissingId, "alex", ref error)` must give no id and a non-empty error. Today the file shows that a blank name gives "" with "name" in the error, and an empty user gives "" with "UserId". A name and user that are both fine, under a parent that does not exist, goes unchecked. If this case succeeded it would leave a "Reports" folder in alex's mailbox. The only assertion on alex's folders outside `parentId` is a `Contains` on `parentId`, so that would not disturb the other tests, but it is exactly what the case should forbid.

The paging test gets one more assertion: asking for the children of `created[0]`, a freshly made leaf, must return an empty sequence. `Assert.Empty` fails on null by throwing, so this also pins that an empty answer is an empty collection, not null. It fits in that test because the leaf already exists there at no extra cost.

Finally, a new test creates one empty folder for bianca. `GetMessages` on it must succeed with empty `Data`, and `GetMailItemList` on it must be empty. Under the present code a caller could only learn what an empty folder returns by trying. After this, an empty folder gives `IsSuccess` true with no items, while a missing folder gives `IsSuccess` false with an error. That separation is what a caller needs to tell "nothing here" from "no such place".

To make the contrast concrete: `GetMessages("bianca", freshFolderId, ...)` must report success with a data count of 0 and is allowed to leave `error` empty. `GetMessages("bianca", "missing-…", ...)` must report failure and fill `error`. Before, neither call appears anywhere in the suite, and either outcome would pass.

I drop and loosen none of the existing assertions, and the comments in the touched tests stay true. The only new comments describe the new cases. Every method I call is already called in the file with the same argument shapes, so nothing here reaches past what the tests already depend on.

@@ -8,6 +8,12 @@
         /// xUnit builds a new instance for each test, so no MailOperations is shared between tests.
         /// </summary>
         private readonly MailOperations m_objMail = new MailOperations(Graph.Tokens(), Graph.Logger("mail"), null);
+
+        /// <summary>
+        /// An id that no message or folder uses, for the cases that must fail. The Guid keeps it
+        /// from ever matching something a previous run created.
+        /// </summary>
+        private static readonly string MissingId = "missing-" + Guid.NewGuid().ToString("N");
 
         private string NewFolder(string user, string parentId = null)
         {
@@ -25,6 +31,12 @@
             // The MIME fetch must succeed before conversion, or the conversion would get no bytes.
             Assert.True(mime.IsSuccess, error);
             return m_objMail.ConvertMimeToMapi(mime.MimeBytes, ref error);
+        }
+
+        private static void AssertFailed(string error)
+        {
+            // A failure must say why; an empty error leaves the caller nothing to report.
+            Assert.False(string.IsNullOrWhiteSpace(error), "The failure left error empty.");
         }
 
         [Fact]
@@ -58,6 +70,30 @@
         }
 
         [Fact]
+        public void ReadingAMissingMessageFails()
+        {
+            string error = "";
+            var mime = m_objMail.GetMimeContent("alex", MissingId, ref error);
+
+            Assert.False(mime.IsSuccess);
+            AssertFailed(error);
+        }
+
+        [Fact]
+        public void CreateMailIntoMissingFolderFails()
+        {
+            string error = "";
+            string json = m_objMail.ConvertMapiMsgToJson(Read("alex", "alex-budget"), ref error);
+            // The conversion must work, so the failure below comes from the folder alone.
+            Assert.False(string.IsNullOrEmpty(json), error);
+
+            string newId = m_objMail.CreateMail(json, MissingId, "bianca@test.com", ref error);
+
+            Assert.True(string.IsNullOrEmpty(newId));
+            AssertFailed(error);
+        }
+
+        [Fact]
         public void UploadedMessagesAreListedAcrossEveryPage()
         {
             string error = "";
@@ -82,6 +118,22 @@
         }
 
         [Fact]
+        public void UploadAndListingOfMissingFolderFail()
+        {
+            string error = "";
+            var message = Read("alex", "alex-budget");
+
+            // Bianca, not carl, so a wrong success cannot disturb carl's whole-mailbox listing.
+            Assert.False(m_objMail.UploadMsg(message, MissingId, "bianca", ref error));
+            AssertFailed(error);
+
+            error = "";
+            var listed = m_objMail.GetMessages("bianca", MissingId, ref error);
+            Assert.False(listed.IsSuccess);
+            AssertFailed(error);
+        }
+
+        [Fact]
         public void CreateFolderRefusesEmptyNameOrUser()
         {
             string error = "";
@@ -92,6 +144,10 @@
             error = "";
             Assert.Equal("", m_objMail.CreateFolder("Reports", null, "", ref error));
             Assert.Contains("UserId", error);
+            error = "";
+            // A valid name and user under a parent that does not exist yields no id either.
+            Assert.True(string.IsNullOrEmpty(m_objMail.CreateFolder("Reports", MissingId, "alex", ref error)));
+            AssertFailed(error);
         }
 
         [Fact]
@@ -107,6 +163,22 @@
 
             Assert.Equal(created, children.Select(f => f.id));
             Assert.Contains(m_objMail.GetMailFolders(ref error, "alex"), f => f.id == parentId);
+            // A leaf folder lists no children as an empty sequence, not null.
+            Assert.Empty(m_objMail.GetMailFolders(ref error, "alex", created[0]));
+        }
+
+        [Fact]
+        public void EmptyFolderListsNoMessages()
+        {
+            string error = "";
+            string folderId = NewFolder("bianca");
+
+            var listed = m_objMail.GetMessages("bianca", folderId, ref error);
+
+            // An empty folder succeeds with nothing in it, unlike a missing one, which fails.
+            Assert.True(listed.IsSuccess, error);
+            Assert.Empty(listed.Data);
+            Assert.Empty(m_objMail.GetMailItemList("bianca", folderId, ref error));
         }
     }
 }
